Every column of the CLAIMINQ table definition carries hand-worked start, end and length figures, and the header repeats the column count and record size. Changing one column's precision means recalculating everything after it, and a slip goes unnoticed. Make a column's position and length, the column count and the record size follow from the column list itself. The definition must hold exactly the values it holds today, and the buffer size stays a hand-set figure.

The five column entries each spell out lBegPos, lEndPos and lMaxLen as literals, and the header then repeats the outcome as siNumCol = 5 and lRecSize = 4051. None of these is independent information. Both siType 1 columns have an lMaxLen of lPrec plus 1 (15 gives 16, 4000 gives 4001), all three siType 2 columns have 8 whatever their precision, every lEndPos is lBegPos plus lMaxLen, and every column begins 2 after the previous one ends. The rule exists only in the arithmetic of whoever last typed the numbers.

That makes a small schema change fragile. Suppose DocControlNumber goes from precision 15 to 20 and only lPrec is touched. With the present lines it still claims lMaxLen 16 and the span 20 to 36, Remarks still starts at 38, and nothing complains. With the layout derived, the same change gives lMaxLen 21 and the span 20 to 41, Remarks runs from 43 to 4044, Status from 4046 to 4054, and the record size becomes 4056.

I want a small private helper that takes the facts a person really decides, namely id, name, type and precision, and places the column at a running offset passed by reference. Collection initializer elements are evaluated in order, so the list keeps its present shape and the offset ends up as the record size. The alternative is to fill the positions in with a loop over the finished list, but that depends on whether stHdrOO4Ocol is a class or a struct and on the exact types of its members. Building each entry complete avoids that question. Plain int values should suit the l-prefixed members, which are probably int or long, and the column count needs a cast to short, since the si prefix probably means a short.

For today's columns the results have to be identical. Id starts at 0 and ends at 8, so ClaimHisId starts at 10; Status starts at 4041 and ends at 4049, which leaves the offset at 4051, the present lRecSize. The offset is local to the constructor, so each instance starts again from 0.

Only siType 1 and 2 occur here, so I have evidence for just two length rules. Giving any other type a length of 8 by default would bring back the silent error I am trying to remove, so an unknown type should throw and name the column. No current entry can reach that. lBufSize is different: 4066 is 15 above the record size, but nothing here says why, so I leave it as a literal. Whoever widens the table still has to review it, and the comment above the header should keep saying so.

A test should pin all five begin, end and length triples, along with siNumCol 5, lRecSize 4051 and lBufSize 4066, against literal numbers. Recomputing the expectations with the same rule would prove nothing.

@@ -22,17 +22,36 @@
             return CLAIMINQ_tab;
         }
 
+        // Places a column at recSize and moves recSize to where the next one starts. siType 1 takes
+        // lPrec plus 1, siType 2 always takes 8, and a gap of 2 follows every column.
+        private static stHdrOO4Ocol NextColumn(ref int recSize, short colId, string name, short type, int prec)
+        {
+            int maxLen;
+            switch (type)
+            {
+                case 1: maxLen = prec + 1; break;
+                case 2: maxLen = 8; break;
+                default: throw new System.ArgumentOutOfRangeException("type", type, "No length rule for the siType of column " + name);
+            }
+
+            int begPos = recSize;
+            int endPos = begPos + maxLen;
+            recSize = endPos + 2;
+            return new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen };
+        }
+
         // Constructor to initialize the lists and properties
         public CLAIMINQ()
         {
-            // Define the list of columns
+            // Define the list of columns in record order; each one starts where recSize stands
+            int recSize = 0;
             CLAIMINQ_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ClaimHisId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "DocControlNumber", siType = 1, lPrec = 15, lBegPos = 20, lEndPos = 36, lMaxLen = 16 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Remarks", siType = 1, lPrec = 4000, lBegPos = 38, lEndPos = 4039, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Status", siType = 2, lPrec = 5, lBegPos = 4041, lEndPos = 4049, lMaxLen = 8 }
+                NextColumn(ref recSize, 1, "Id", 2, 10),
+                NextColumn(ref recSize, 2, "ClaimHisId", 2, 10),
+                NextColumn(ref recSize, 3, "DocControlNumber", 1, 15),
+                NextColumn(ref recSize, 4, "Remarks", 1, 4000),
+                NextColumn(ref recSize, 5, "Status", 2, 5)
             };
 
             // Define the list of indices
@@ -41,10 +60,10 @@
                 new stHdrOO4Oindex { szTableName = "CLAIMINQ", siIdxId = 1, szName = "CLAIMINQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
             };
 
-            // lRecSize 4051 is Status's end, 4049, plus 2. With a single index, siPrimaryIdx 0
-            // points at CLAIMINQ_PRIMARY. lBufSize is a literal set by hand, not computed from the
-            // columns.
-            CLAIMINQ_tab = new stHdrOO4Otbl() { szTableName = "CLAIMINQ", siNumCol = 5, lRecSize = 4051, lBufSize = 4066, pColumn = CLAIMINQ_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CLAIMINQ_idx };
+            // lRecSize comes from the columns: Status's end, 4049, plus 2 gives 4051. With a single
+            // index, siPrimaryIdx 0 points at CLAIMINQ_PRIMARY. lBufSize is a literal set by hand, not
+            // computed from the columns, so review it whenever they change.
+            CLAIMINQ_tab = new stHdrOO4Otbl() { szTableName = "CLAIMINQ", siNumCol = (short)CLAIMINQ_col.Count, lRecSize = recSize, lBufSize = 4066, pColumn = CLAIMINQ_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CLAIMINQ_idx };
         }
     }
 }
